Every draw reward reply that arrives in ReceiveInstanceReward goes back to the same JSON entries again and again: the hit entry is fetched from its array four times and each miss entry twice, and the card order is then spelled out in four nearly identical branches. This work falls in the moment the player is waiting for a card to turn, so it should be kept small. Each reward entry should be fetched once per reply. The panel must still get the same four strings in the same order, and the main-city reminder, the failures on malformed replies and the unknown-position error must stay as they are.

The cost in ReceiveInstanceReward is repeated navigation of the reply. The hit string is built from two separate drawHitReard.getJSONObject(0) calls, and the AddRemindInMainCity call then makes two more to read the same id and nums again. The three miss strings each call getJSONObject twice for one index. That is ten array fetches and ten getString calls for a reply that only holds four entries I care about. I do not know what a single fetch costs inside the JSON class; it is probably an index and a type check. None of the repeats gives new information, though, and they all happen just before the card result is shown.

The hit side is simple. I fetch the entry once, keep its id and nums in two locals, and use those for both the reminder and the display string. The reminder still receives the same id and the same int.Parse of nums, and it still runs before missReward is read. That order matters: if the miss list is malformed, the reminder has already been added today, and it has to stay that way.

For the misses I could keep three named strings and only add three locals for the entries, but then the switch would still need its four array literals. What those branches express is one rule: misses keep their order and leave a gap at the clicked index. So I allocate the four-slot array up front and write each miss straight to its final place, at i when i is below clickindex and at i + 1 otherwise. The hit then goes into the gap. A reply that is displayed still allocates exactly one array, as before, because only one of the branches ever ran. It is a fresh array on every call, so a panel that holds on to it is not affected by the next reply.

Take clickindex 2 with a hit of id 101, nums 5, and misses 201,1, 202,2 and 203,3. The present code takes the third branch and passes "201,1", "202,2", "101,5", "203,3". With the new placement, miss 0 goes to slot 0, miss 1 to slot 1 and miss 2 to slot 3, and the hit fills slot 2, so the panel gets the same array. The array fetches drop from ten to four and the string reads from ten to eight. With clickindex 0 every miss shifts up by one and the hit comes first, which matches the first branch.

The out-of-range case needs care, since clickindex is a byte and can be anything up to 255. Today a value such as 7 reads all three misses, falls to the default branch and logs the unknown-position error without calling the panel. In the new form every i is below 7, so the misses land in slots 0 to 2 and no write leaves the array. The check against rewards.Length then sends it to the same LogError call. Filling slots in a loop over all four positions would have been riskier here, because with no matching slot it would ask for a fourth miss entry that the reply need not contain.

The case with no registered panel also has to keep its behaviour. UIPanelLevelRewardNew registers null at some point, so a reply can arrive with nothing to show it. The miss entries are therefore still read before the lastRewardPanel check, as is sn, and a missing field fails where it fails now. I considered moving the miss reading inside the check to save more work, but that would silently accept replies that are rejected today. Only the joining of the hit string moves inside, and that cannot fail, since both parts are already read.

Nothing else has to follow. The method signature stays, and ReceiveRewardResult still gets a string array and the clicked index. The comment describing the clickindex 2 layout remains correct, so I leave it in place.

A test should feed one fixed reply with clickindex 0 through 3 and compare the full array each time, since an off-by-one in the shift would show only at certain positions. It should also cover clickindex 4, expecting the error and no panel call, and a null panel, expecting the reminder to be added once with the right id and count.

@@ -68,19 +68,23 @@
         // as "id,nums".
         JSONObject drawHit = jsonRoot.getJSONObject("randomReward");
         JSONArray drawHitReard = drawHit.getJSONArray("hitReward");//赞过的
-        string drawHitRe = drawHitReard.getJSONObject(0).getString("id") + ","
-                + drawHitReard.getJSONObject(0).getString("nums");
+        JSONObject hitEntry = drawHitReard.getJSONObject(0);
+        string hitId = hitEntry.getString("id");
+        string hitNums = hitEntry.getString("nums");
         // The hit reward is also queued as a main-city reminder; int.Parse throws if nums is not
         // an integer string.
-        MainThread.instance.nguiManager.RrManagerAgent.AddRemindInMainCity(drawHitReard.getJSONObject(0).getString("id"), int.Parse(drawHitReard.getJSONObject(0).getString("nums")));
+        MainThread.instance.nguiManager.RrManagerAgent.AddRemindInMainCity(hitId, int.Parse(hitNums));
 
         JSONArray drawMissReward = drawHit.getJSONArray("missReward");//没赞过的
-        string drawMissReward1 = drawMissReward.getJSONObject(0).getString("id") + ","
-                + drawMissReward.getJSONObject(0).getString("nums");
-        string drawMissReward2 = drawMissReward.getJSONObject(1).getString("id") + ","
-                + drawMissReward.getJSONObject(1).getString("nums");
-        string drawMissReward3 = drawMissReward.getJSONObject(2).getString("id") + ","
-                + drawMissReward.getJSONObject(2).getString("nums");
+        // Each miss goes straight to its final slot; the clicked slot stays open for the hit.
+        // An out-of-range clickindex just fills slots 0 to 2 and is reported below.
+        string[] rewards = new string[4];
+        for (int i = 0; i < 3; i++)
+        {
+            JSONObject missEntry = drawMissReward.getJSONObject(i);
+            rewards[i < clickindex ? i : i + 1] = missEntry.getString("id") + ","
+                    + missEntry.getString("nums");
+        }
         //服务端返回的序列号(字段为sn)
         int sn = drawHit.getInt("sn");
         // With no registered panel, the reply is still parsed and the reminder added, but nothing
@@ -89,23 +93,14 @@
         {
             // The hit string is placed at the clicked index and the misses fill the other slots in
             // order; for example, clickindex 2 gives [miss1, miss2, hit, miss3].
-            switch (clickindex)
+            if (clickindex < rewards.Length)
             {
-                case 0:
-                    lastRewardPanel.ReceiveRewardResult(new string[] { drawHitRe, drawMissReward1, drawMissReward2, drawMissReward3 }, clickindex);
-                    break;
-                case 1:
-                    lastRewardPanel.ReceiveRewardResult(new string[] { drawMissReward1, drawHitRe, drawMissReward2, drawMissReward3 }, clickindex);
-                    break;
-                case 2:
-                    lastRewardPanel.ReceiveRewardResult(new string[] { drawMissReward1, drawMissReward2, drawHitRe, drawMissReward3 }, clickindex);
-                    break;
-                case 3:
-                    lastRewardPanel.ReceiveRewardResult(new string[] { drawMissReward1, drawMissReward2, drawMissReward3, drawHitRe }, clickindex);
-                    break;
-                default:
-                    Debuger.LogError("未知位置" + clickindex);
-                    break;
+                rewards[clickindex] = hitId + "," + hitNums;
+                lastRewardPanel.ReceiveRewardResult(rewards, clickindex);
+            }
+            else
+            {
+                Debuger.LogError("未知位置" + clickindex);
             }
         }
     }
